The reference markers around a player model are measured only once, the first time the component wakes. If an avatar is loaded or swapped afterwards, the faces, centre and scratch point still describe the old model, or are never created if there was nothing to measure. Anything placed from them ends up in the wrong spot. The markers should follow the model: adopting an avatar on an already initialised player should measure again, and other code should be able to request it. Markers already handed out must stay valid, with the scratch point returning to the bottom centre.

Today Awake is the only place where the model is measured. It returns at once when inicializado is true, and otherwise sets that flag before it collects the child renderers. Everything that builds the markers follows the flag, so whatever the hierarchy looks like at that first moment decides the markers for the rest of the component's life.

That order has a second consequence. The flag is set before cantidad is tested, so an object that wakes with no renderers counts as initialised with nothing built. Frontal, Abajo and the others stay unset, and a later Awake call returns early, so they never appear. An avatar that arrives after the component has woken runs straight into this.

The clearest sign of the gap is FromAvatarBaseController. It replaces the zoom defaults and the rig and points Pivot at avatar.AvatarObject, yet it never touches the markers. MetaversoController calls it and then CrearCollidersEditMode, so adopting an avatar at run time is a normal path in this program. VehicleController_PTW reads Abajo.position and DamePosition to place a centre of mass, which shows that stale markers can have a practical cost wherever a model changes.

Take an unrotated object whose first model has merged bounds centred at (0, 1, 0) with extents (0.5, 1, 0.25). ey is 1, so Arriba sits at height 2 and Abajo at 0. Now a shorter avatar replaces it, with its centre at (0, 0.75, 0) and extents (0.4, 0.75, 0.2). Under the present lines Arriba stays at 2, half a unit above the new head. After a fresh measure ey is 0.75 and Arriba lands at 1.5, while Abajo is still at 0 and the centre drops to 0.75.

The shortest fix would clear inicializado and run Awake again. As it stands, that builds a second "Transformadas Utiles" child and leaves the first behind. Destroying the old one first would avoid the duplicate, but every Transform that other code has kept would then point to a destroyed object. The marker fields are public, so I assume somebody may hold one, and I prefer to move the same objects.

So I separate creation from placement. The measuring body becomes MedirModelo, and Awake calls it with primeraVez set to true. The container and its seven children are created in one block, only on that first measure or when Frontal is null. The position and LookAt calls then run on every measure with the same expressions as now. A small CrearMarcador helper replaces the repeated creation, parenting and naming.

I test Frontal rather than Centro for a reason. Centro and CentroMasasTMP have no HideInInspector, so someone could have assigned them by hand in the Inspector, and today the first build simply overwrites such values. Reusing Centro whenever it is set would quietly change that. Frontal is hidden from the Inspector, so when it is set the markers have almost certainly been built. Creating everything on primeraVez keeps the first build as it is now, with the container still the first sibling.

The eye wiring needs separate care because it sits in the middle of the same body. On the first build the rig's Ojos override zoomSettingsDefault.Ojos. If that ran again after an avatar is adopted, it could replace the left eye bone that FromAvatarBaseController has just chosen. The check for missing eyes could also log an error at a moment when it logs nothing today. Both conditions therefore require primeraVez, so a later measure only affects the markers.

The new public method, RecalcularTransformadas, runs Awake first and then measures again. On an object that has never woken this measures twice, which is harmless and keeps the method short. FromAvatarBaseController asks for the new measure only when inicializado is already true. Without that condition, calling it on an inactive object before the avatar is parented would use up the single Awake on an empty hierarchy. Leaving that case alone lets the normal Awake measure later, as it does now.

Some limits remain. Only children count, so if MetaversoController parents the avatar after calling FromAvatarBaseController, it will have to request another measure itself; that order still has to be checked. Unity's Destroy also takes effect late, so an old model destroyed in the same frame is still found by GetComponentsInChildren and would enlarge the bounds. I state this in the method's comment. Inactive renderers are included, exactly as in the first measure, so hidden parts of the model count too.

When no renderers are found, cantidad is 0 and nothing is created or moved, so a measure taken at a bad moment does not spoil markers that were right before. If the object moves or turns between two measures, the container gets a zero local rotation and the new centre before the markers are placed in world space, so they line up with the object's current axes. CentroMasasTMP returns to the bottom centre, which callers could notice if they read it directly instead of asking for a position again.

A test should pin down four things. After a child renderer changes size, a new measure moves Arriba to the new face while the Transform reference is the same object and there is still one container. An object that woke empty gets its markers once a renderer exists and a measure is requested. Adopting an avatar on an initialised object moves the markers and leaves zoomSettingsDefault.Ojos on the left eye bone. A first Awake with renderers still gives the same names, order and positions as before.

@@ -2,7 +2,8 @@
  * Builds and holds reference points around an avatar model. On its first Awake it merges all child
  * renderer bounds, measures their extent along the object's right, up and forward axes, and
  * creates a "Transformadas Utiles" child with six face markers, a centre and a scratch point,
- * which DamePosition uses to turn 0..1 fractions into world positions. It also holds the eye and
+ * which DamePosition uses to turn 0..1 fractions into world positions. RecalcularTransformadas
+ * measures a changed model again and moves those same markers. It also holds the eye and
  * rig data that cameras read, copies zoom defaults into a TPCamera in Init, relays mouse events to
  * a ColliderControllerPTW, and toggles the child AudioListener for play mode. While enabled it
  * registers itself as HelperCache.PlayerActivo.
@@ -110,17 +111,41 @@
         return Mathf.Abs(eje.x) * b.extents.x + Mathf.Abs(eje.y) * b.extents.y + Mathf.Abs(eje.z) * b.extents.z;
     }
     /// <summary>
+    /// Takes the first measure of the model, once, and builds the markers around it.
+    /// </summary>
+    private void Awake()
+    {
+        if (inicializado)
+        {
+            return;
+        }
+        inicializado = true;
+        MedirModelo(true);
+    }
+    /// <summary>
+    /// Measures the child renderers again after the model has changed. Existing markers are moved,
+    /// not recreated, so references to them stay valid, and CentroMasasTMP returns to the bottom
+    /// centre. An old model awaiting Destroy still counts until it is really gone.
+    /// </summary>
+    public void RecalcularTransformadas()
+    {
+        Awake();
+        MedirModelo(false);
+    }
+    private Transform CrearMarcador(string nombre, Transform padre)
+    {
+        Transform marcador = new GameObject().transform;
+        marcador.SetParent(padre);
+        marcador.name = nombre;
+        return marcador;
+    }
+    /// <summary>
     /// Renderer bounds are world-space and axis-aligned, so their extents are projected onto the
     /// object's rotated axes to place the markers on the model's own faces. With no renderers,
-    /// nothing is built and the markers stay unset.
-    /// </summary>
-    private void Awake()
-    {
-        if (inicializado)
-        {
-            return;
-        }
-        inicializado = true;
+    /// nothing is built or moved. Only the first measure links and checks the eyes.
+    /// </summary>
+    private void MedirModelo(bool primeraVez)
+    {
         Renderer[] rs = GetComponentsInChildren<Renderer>(true);
         int cantidad = rs.Length;
         if (cantidad > 0)
@@ -136,13 +161,21 @@
             float ex = ExtensionEn(b, transform.right);
             float ey = ExtensionEn(b, transform.up);
             float ez = ExtensionEn(b, transform.forward);
-            GameObject Transformadas = new GameObject();
-            Transformadas.name = "Transformadas Utiles";
-            Transformadas.transform.SetParent(gameObject.transform);
-            Transformadas.transform.localEulerAngles = Vector3.zero;
-            Transformadas.transform.position = b.center;
-            Transformadas.transform.SetAsFirstSibling();
-            if (HumanoideRigPTW != null)
+            if (primeraVez || Frontal == null)
+            {
+                Centro = CrearMarcador("Transformadas Utiles", gameObject.transform);
+                Centro.SetAsFirstSibling();
+                Frontal = CrearMarcador("Frontal", Centro);
+                Trasero = CrearMarcador("Trasero", Centro);
+                Izquierda = CrearMarcador("Izquierda", Centro);
+                Derecha = CrearMarcador("Derecha", Centro);
+                Arriba = CrearMarcador("Arriba", Centro);
+                Abajo = CrearMarcador("Abajo", Centro);
+                CentroMasasTMP = CrearMarcador("CentroMasasTMP", Centro);
+            }
+            Centro.localEulerAngles = Vector3.zero;
+            Centro.position = b.center;
+            if (primeraVez && HumanoideRigPTW != null)
             {
                 if (HumanoideRigPTW.Ojos != null)
                 {
@@ -152,7 +185,7 @@
                     HumanoideRigPTW.Padre = this.transform;
                 }
             }
-            if (zoomSettingsDefault != null)
+            if (primeraVez && zoomSettingsDefault != null)
             {
                 if (zoomSettingsDefault.Ojos == null)
                 {
@@ -162,62 +195,38 @@
             }
             // Each face marker sits at the centre plus or minus the projected extent and faces
             // outward along its axis.
-            Frontal = new GameObject().transform;
-            Frontal.SetParent(Transformadas.transform);
-            Frontal.name = "Frontal";
             Frontal.position = b.center + (ez * transform.forward);
             Frontal.LookAt(b.center + (ez * 2) * transform.forward);
 
-            Trasero = new GameObject().transform;
-            Trasero.SetParent(Transformadas.transform);
-            Trasero.name = "Trasero";
             Trasero.position = b.center - (ez * transform.forward);
             Trasero.LookAt(b.center - (ez * 2) * transform.forward);
 
-            Izquierda = new GameObject().transform;
-            Izquierda.SetParent(Transformadas.transform);
-            Izquierda.name = "Izquierda";
             Izquierda.position = b.center - (ex * transform.right);
             Izquierda.LookAt(b.center - (ex * 2) * transform.right);
 
-            Derecha = new GameObject().transform;
-            Derecha.SetParent(Transformadas.transform);
-            Derecha.name = "Derecha";
             Derecha.position = b.center + (ex * transform.right);
             Derecha.LookAt(b.center + (ex * 2) * transform.right);
 
-            Arriba = new GameObject().transform;
-            Arriba.SetParent(Transformadas.transform);
-            Arriba.name = "Arriba";
             Arriba.position = b.center + (ey * transform.up);
             Arriba.LookAt(b.center + (ey * 2) * transform.up);
 
-            Abajo = new GameObject().transform;
-            Abajo.SetParent(Transformadas.transform);
-            Abajo.name = "Abajo";
             Abajo.position = b.center - (ey * transform.up);
             Abajo.LookAt(b.center - (ey * 2) * transform.up);
 
 
-            CentroMasasTMP = new GameObject().transform;
-            CentroMasasTMP.SetParent(Transformadas.transform);
-            CentroMasasTMP.name = "CentroMasasTMP";
             // The scratch point starts at the bottom centre; DamePosition moves it later.
             CentroMasasTMP.position = b.center - (b.extents.y * transform.up);
             CentroMasasTMP.LookAt(b.center - (b.extents.z * 2) * transform.up);
 
 
-
-            Centro = Transformadas.transform;
-
-
         }
 
     }
 
     /// <summary>
     /// Replaces the zoom defaults and the rig with new objects filled from avatar bones, using the
-    /// left eye bone as the eye point, and uses the avatar object as Pivot.
+    /// left eye bone as the eye point, and uses the avatar object as Pivot. Once Awake has run, the
+    /// markers are measured again so that they fit the new model.
     /// </summary>
     public void FromAvatarBaseController(AvatarBaseController avatar)
     {
@@ -227,6 +236,11 @@
         HumanoideRigPTW.FromAvatarBaseController(avatar);
         HumanoideRigPTW.Padre = this.transform;
         Pivot = avatar.AvatarObject;
+        // Before Awake there is nothing to refresh: Awake takes the first measure itself.
+        if (inicializado)
+        {
+            RecalcularTransformadas();
+        }
     }
 
     /// <summary>
